The Student tests claim to bracket the five-digit Number range from both sides, but they only probe the values just outside it (9999 and 100000), plus 0, -1 and one comfortable middle value, 15000. Nothing checks that 10000 and 99999, the first and last accepted numbers, actually get through. The extreme integers are not tried either. An off-by-one in the setter, such as a strict comparison where an inclusive one belongs, would pass the whole suite unnoticed. The suite should pin down both inner edges and both integer extremes.

Right now the Number tests cover five values. 15000 is set and read back, and 0, -1, 9999 and 100000 are each expected to throw ArgumentException from the setter. The header comment says these cases bracket a five-digit range from both sides. The comments on the 9999 and 100000 cases call those values the edges just outside the accepted range. That is only half a bracket. The outer edges are tested, but the inner edges, 10000 and 99999, are never set anywhere in the class. Only 15000 stands for the accepted side, and it sits well away from either boundary.

This matters because boundary bugs hide in exactly that gap. Suppose the setter rejects values with a strict comparison where the lower bound should be inclusive, so it throws for anything not greater than 10000. Under the present tests, 15000 is still accepted and 9999 still throws, so every test passes, yet a student numbered 10000 cannot be created. The same is true at the top. A check that only accepts values below 99999 leaves 100000 rejected and 15000 accepted, so the suite stays green, and 99999 is wrongly refused. Each outer-edge test only makes sense alongside its matching inner-edge test. Together they fix the boundary at one exact point.

So I want two new positive cases, written like NumberTest_WithNumber15000_ShouldReturn15000. Each creates a Student named "Pesho", sets Number, and asserts with Assert.AreEqual that the same value comes back. For 10000, the current suite says nothing about the outcome. With the new test, the suite demands that 10000 is stored unchanged. 99999 gets the same treatment. If the setter's bounds are probably inclusive, as the existing comments imply, both new tests pass without any change to Student. If they fail, they have found a real defect that the existing cases could not see.

I also want the extremes of int on the rejecting side. -1 covers a small negative, and 100000 covers one step over the top, but neither says much about int.MinValue and int.MaxValue. A range check written as a plain pair of comparisons handles them trivially. A check that counts digits, takes an absolute value, or does arithmetic on the number before comparing could misbehave there. For example, negating int.MinValue overflows back to itself in unchecked arithmetic. I do not know how the setter is written, and I do not want the tests to depend on that. Two more ExpectedException cases cost little and pin the contract down across the whole int domain. They say that int.MinValue and int.MaxValue are rejected with ArgumentException, like their smaller neighbours.

The new cases follow the file's existing habits. The rejecting tests keep the [ExpectedException(typeof(ArgumentException))] and [TestMethod] attributes. They also keep the slightly odd ShouldReturnShouldThrowArgumentException suffix, so the names line up with the rest of the class. They also keep the Assert.AreEqual after the assignment. As the comment on the 0 case explains, that line only runs if the setter wrongly accepts the value, and the test fails either way. Copying the pattern keeps the tests uniform, and it keeps the reasoning in that comment true for the new cases.

Placement matters for readability, so I group each inner edge near the related cases. The 10000 test goes directly after the 15000 test, where the accepted values live. The 99999 test and the int.MaxValue test go right after the 100000 test, so the upper edge reads as a pair: 99999 accepted, 100000 rejected, then the extreme. The int.MinValue test follows the -1 test, since both probe the negative side.

Some existing comments become incomplete rather than false, and I want them to point at their partners. The comment on 9999 calls it the lower edge just outside the accepted values. I extend it to say that 10000, just inside, is checked by its own test. The 100000 comment gets the matching note about 99999. The header comment lists exactly which values are accepted and rejected, so it has to change. It currently says Number accepts 15000 and rejects 0, -1, 9999 and 100000. After the change it should name 10000, 15000 and 99999 as accepted, and add int.MinValue and int.MaxValue to the rejected set. The closing claim about bracketing the range from both sides then describes what the tests actually do.

I considered a data-driven form, with DataTestMethod and DataRow attributes feeding one accepted and one rejected method. It would shorten the class. However, every test here is a separate method with a descriptive name, and folding them together would rename or remove existing tests, which loosens what a reader sees in a test report. Adding new methods alongside keeps every existing check exactly as it is.

I leave the constructor tests alone. They check null, the empty string and a valid name. Whether whitespace-only names should be rejected is a question about Student's intended behaviour that the current lines do not answer, so a test for it would be a guess. Nothing about the constructor cases is in doubt the way the Number boundaries are.

What the new tests pin down is now precise. 10000 and 99999 must round-trip through Number unchanged. 9999 and 100000 must still throw ArgumentException, as before. int.MinValue and int.MaxValue must throw ArgumentException too. With both sides of each boundary covered, any shift of either bound by one, in either direction, makes at least one test fail.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for Student's constructor and Number property, each on a new instance. A null or
  * empty name must throw ArgumentException, and a valid name comes back unchanged from Name. Number
- * accepts 15000 but rejects 0, -1, 9999 and 100000 with ArgumentException, so the cases bracket a
- * five-digit range from both sides.
+ * accepts 10000, 15000 and 99999 but rejects 0, -1, 9999, 100000, int.MinValue and int.MaxValue
+ * with ArgumentException, so the cases bracket a five-digit range from both sides, with each edge
+ * checked just inside and just outside.
  */
 namespace SchoolTests
 {
@@ -48,6 +49,17 @@
             Assert.AreEqual(expNumber, student.Number);
         }
 
+        [TestMethod]
+        public void NumberTest_WithNumber10000_ShouldReturn10000()
+        {
+            var student = new Student("Pesho");
+            // 10000 is the smallest five-digit number, the lower edge just inside the accepted
+            // values.
+            var expNumber = 10000;
+            student.Number = expNumber;
+            Assert.AreEqual(expNumber, student.Number);
+        }
+
         [ExpectedException(typeof(ArgumentException))]
         [TestMethod]
         public void NumberTest_WithNumber0_ShouldReturnShouldThrowArgumentException()
@@ -66,7 +78,7 @@
         {
             var student = new Student("Pesho");
             // 9999 is one below the smallest five-digit number, the lower edge just outside the
-            // accepted values.
+            // accepted values; 10000, just inside, is checked by its own test.
             var expNumber = 9999;
             student.Number = expNumber;
             Assert.AreEqual(expNumber, student.Number);
@@ -82,14 +94,47 @@
             Assert.AreEqual(expNumber, student.Number);
         }
 
+        [ExpectedException(typeof(ArgumentException))]
+        [TestMethod]
+        public void NumberTest_WithNumberIntMinValue_ShouldReturnShouldThrowArgumentException()
+        {
+            var student = new Student("Pesho");
+            // The most negative int must be rejected like -1, whatever arithmetic the check does.
+            var expNumber = int.MinValue;
+            student.Number = expNumber;
+            Assert.AreEqual(expNumber, student.Number);
+        }
+
         [TestMethod]
         [ExpectedException(typeof(ArgumentException))]
         public void NumberTest_WithNumber100000_ShouldReturnShouldThrowArgumentException()
         {
             var student = new Student("Pesho");
             // 100000 is one above the largest five-digit number, the upper edge just outside the
-            // accepted values.
+            // accepted values; 99999, just inside, is checked by its own test.
             var expNumber = 100000;
+            student.Number = expNumber;
+            Assert.AreEqual(expNumber, student.Number);
+        }
+
+        [TestMethod]
+        public void NumberTest_WithNumber99999_ShouldReturn99999()
+        {
+            var student = new Student("Pesho");
+            // 99999 is the largest five-digit number, the upper edge just inside the accepted
+            // values.
+            var expNumber = 99999;
+            student.Number = expNumber;
+            Assert.AreEqual(expNumber, student.Number);
+        }
+
+        [ExpectedException(typeof(ArgumentException))]
+        [TestMethod]
+        public void NumberTest_WithNumberIntMaxValue_ShouldReturnShouldThrowArgumentException()
+        {
+            var student = new Student("Pesho");
+            // The largest int must be rejected like 100000, whatever arithmetic the check does.
+            var expNumber = int.MaxValue;
             student.Number = expNumber;
             Assert.AreEqual(expNumber, student.Number);
         }
